The orb effect can swap its element texture and can dissolve away, but nothing joins the two, so moving from one element to another is either a hard cut or timing that every caller must do for itself. Add ChangeElement(EElement aElement, float aTimer): the current orb dissolves out, the new element takes over while the orb is fully dissolved, and it dissolves back in, all within the given time. Dissolves must also stop fighting each other: starting a new one replaces the one in progress, and ClearDisolve ends it and leaves the orb fully shown, with the latest requested element.

The component has two halves that never meet. SetTexture replaces the material's main texture at once, and DisolveAnimation runs a coroutine that takes the "_Dissolve" float from 0 up to 1. There is no way back down except ClearDisolve, which writes 0 in a single step. A caller who wants one element to melt into another has to start the dissolve, wait out the same duration, set the texture, and then accept that the orb pops back into view. That sequence belongs here, next to the material it drives.

The existing coroutine is not ready to be built on, because nobody keeps hold of it. DisolveAnimation calls StartCoroutine and discards the result, so a dissolve cannot be stopped once it is running. Suppose DisolveAnimation(2.0f) is called and ClearDisolve follows when the timer stands at 0.5. ClearDisolve writes 0, but the next pass of the loop writes 0.25 and the value keeps climbing to 1, so the clear is lost. If a second dissolve of 2 seconds starts half a second into a first one of 1 second, both write the same float every frame. When the first finishes it writes 1 while the second is only at about 0.25.

So the first thing I want is a single owner for the float. I keep the running Coroutine in a field and stop it before anything else takes over. DisolveAnimation, ClearDisolve and ChangeElement all go through the same small stop helper. With that in place, the 2 second example ends where the caller expects: ClearDisolve stops the routine, writes 0, and nothing writes again. This is a visible change for anyone who calls ClearDisolve during a dissolve, but it is what the name promises, and the task asks for it.

The second thing is a dissolve that can run in either direction. Disolve is hard-wired to write the percent itself and finish on 1.0f. I give it a start and an end value and interpolate between them with Mathf.Lerp. The loop keeps its shape: the percent is still taken before the timer advances, so the first frame writes the start value, and the statement after the loop still lands exactly on the end value. For DisolveAnimation the range is 0 to 1, where the interpolation gives back the percent unchanged, so an undisturbed dissolve writes the same values as today. A timer of zero or less still skips the loop and jumps to the end.

ChangeElement then becomes two passes with a texture swap between them. Take ChangeElement for a new element with a timer of 1.0f on an orb whose "_Dissolve" is 0. The first pass goes from 0 to 1 over half a second, the texture is swapped when the float is exactly 1, and the second pass goes from 1 to 0 over the other half. With a timer of 0 both passes skip their loops, so the call returns with the new texture set and the float at 0.

The orb may already be partly or fully dissolved when the change is requested, for instance because DisolveAnimation has just finished. Restarting from 0 would make it flash back into view before fading again. I read the current value instead and scale the first pass by what remains. At 0.5 the first pass takes half of its usual share, and at 1 it takes no time and the swap happens immediately. The total is then shorter than the timer, which I prefer to holding an invisible orb.

I considered nesting the two passes as coroutines of their own and yielding on them. The trouble is that stopping the outer routine does not stop an inner one started with StartCoroutine, which would bring back the stray writer I am trying to remove. Stepping the enumerators by hand with MoveNext keeps everything inside one coroutine, so one stop is enough. StopAllCoroutines would also work, but it is blunter than this needs.

An interrupted change needs a rule. I remember the requested element until it is shown. If DisolveAnimation or ClearDisolve cuts in before the swap, the pending element is applied there and then, so the request is not lost. If another ChangeElement cuts in, the older request is simply overwritten, which avoids loading a texture nobody will see. UnloadTexture forgets the pending element, so a caller who releases the texture part way through does not find a fresh reference taken at the midpoint. SetTexture releases the old texture through that same method, so a direct SetTexture also wins over an earlier request.

One limit stays as it is. Unity ends coroutines when their object is deactivated, and a change caught in that moment stays where it was until ClearDisolve or another call completes it. The plain dissolve has the same property already, and I do not want to load textures from a disable callback, since that can also run during shutdown.

Tests should pin the midpoint and the interruptions: the texture changes only once the float reaches 1, and the float ends at 0. ClearDisolve during either pass leaves 0 on later frames with the new element in place. A second ChangeElement before the swap never shows the first request. UnloadTexture before the swap leaves no texture afterwards. A plain DisolveAnimation should still begin at 0 and finish at exactly 1.

@@ -2,7 +2,8 @@
  * Drives an element orb effect on the material in m_Material. It swaps the material's main texture
  * for one chosen by element, animates the "_Dissolve" shader float from 0 to 1 over a given time,
  * and recolours an attached FXStartColor. SetTexture releases the previous texture reference
- * through SpriteResourcesManager before it adds a new one.
+ * through SpriteResourcesManager before it adds a new one. ChangeElement joins both: it dissolves
+ * the orb out, swaps the texture and dissolves it back in. Only one dissolve runs at a time.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,10 @@
     const string TEXTURE_PATH = "Elements/Textures/";
     const string TEXTURE_FILE = "Orb";
 
+    Coroutine m_DisolveRoutine;
+    // Element requested by ChangeElement whose texture is not on the material yet
+    EElement? m_PendingElement;
+
     public void SetTexture(EElement aElement)
     {
         // Unload current texture, get the new one and set it
@@ -29,6 +34,7 @@
 
     public void UnloadTexture()
     {
+		m_PendingElement = null;
 		if(m_Material.mainTexture != null)
 		{
             SpriteResourcesManager.InstanceOrCreate.DeleteReference(m_Material.mainTexture);
@@ -38,28 +44,77 @@
 
     public void DisolveAnimation(float aTimer)
     {
-        StartCoroutine(Disolve(aTimer));
+        StopDisolve();
+        ApplyPendingElement();
+        m_DisolveRoutine = StartCoroutine(Disolve(0.0f, 1.0f, aTimer));
     }
 
-    IEnumerator Disolve(float aTimer)
+    IEnumerator Disolve(float aFrom, float aTo, float aTimer)
     {
         float timer = 0.0f;
         while (timer < aTimer)
         {
-            // The percent is taken before the timer advances, so the first frame sets 0 and the
-            // loop ends just below 1; the line after the loop sets exactly 1. An aTimer of zero or
-            // less skips the loop and jumps straight to 1.
+            // The percent is taken before the timer advances, so the first frame sets aFrom and the
+            // loop ends just short of aTo; the line after the loop sets exactly aTo. An aTimer of
+            // zero or less skips the loop and jumps straight to aTo.
             float percent = timer / aTimer;
             timer += Time.deltaTime;
-            m_Material.SetFloat("_Dissolve", percent);
+            m_Material.SetFloat("_Dissolve", Mathf.Lerp(aFrom, aTo, percent));
             yield return null;
         }
-        m_Material.SetFloat("_Dissolve", 1.0f);
+        m_Material.SetFloat("_Dissolve", aTo);
     }
 
     public void ClearDisolve()
     {
+        StopDisolve();
+        ApplyPendingElement();
         m_Material.SetFloat("_Dissolve", 0.0f);
+    }
+
+    // Dissolves the orb out, swaps in the texture of aElement and dissolves it back in.
+    // aTimer covers the whole change, half for each direction.
+    public void ChangeElement(EElement aElement, float aTimer)
+    {
+        StopDisolve();
+        m_PendingElement = aElement;
+        m_DisolveRoutine = StartCoroutine(ElementChange(aTimer * 0.5f));
+    }
+
+    IEnumerator ElementChange(float aHalfTimer)
+    {
+        // An orb that is already partly dissolved only needs the rest of the first half.
+        // The steps are driven by hand so that stopping this coroutine stops them too.
+        float current = m_Material.GetFloat("_Dissolve");
+        IEnumerator step = Disolve(current, 1.0f, aHalfTimer * (1.0f - current));
+        while (step.MoveNext())
+        {
+            yield return null;
+        }
+        ApplyPendingElement();
+        step = Disolve(1.0f, 0.0f, aHalfTimer);
+        while (step.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    void StopDisolve()
+    {
+        if (m_DisolveRoutine != null)
+        {
+            StopCoroutine(m_DisolveRoutine);
+            m_DisolveRoutine = null;
+        }
+    }
+
+    void ApplyPendingElement()
+    {
+        // SetTexture goes through UnloadTexture, which clears the pending element
+        if (m_PendingElement.HasValue)
+        {
+            SetTexture(m_PendingElement.Value);
+        }
     }
 
     public void SetTrailColor(Color aColor)
